When a live or story is locked by both a live condition and a story condition, the unlock check dialog settles on a single destination. Its live and story buttons then lead to the same page, so pressing the live button can send the player to the story check.

Let a dialog prefab opt in, from the inspector, to having each of these buttons lead to its own page. In that mode each button carries its own text, and a button with nothing left to clear on its page is hidden. Prefabs that do not opt in must behave exactly as they do today.

The dialog has a live button and a story button, with a handler for each, but both handlers do nothing except call OnButton. OnButton works from nextPageId, which is decided before the player touches anything. So the two buttons are two copies of one action, and the comment in OnLiveButton says as much: the target is the page picked by SetNextPageInfo, not the button that was pressed.

The cause sits in SetNextPageInfo. It walks unlockStatsDic and, for every group that is not cleared and whose page is not the current one, overwrites nextPageId, conditionGroup and the text of lblButtonName. Only one destination survives the loop, the last qualifying one. The fact that another page also qualified is not recorded at that point, so the later code, which goes by nextPageId and conditionGroup alone, cannot honour the button.

Take a dictionary holding LIVE as false and then STORY as false, with the current page being neither of the two. The LIVE entry sets nextPageId to LIVE, then the STORY entry replaces it with STORY. Pressing the live button calls OnButton with nextPageId at STORY, so the player who asked for a live gets the story check. With the entries in the opposite order, the story button is the one that misleads.

The fix therefore has to start with remembering every qualifying page, not just the last. I keep a small dictionary, nextPageDic, from page to condition group. The group has to travel with the page because conditionGroup decides which message a failed check shows, as the comment beside the RANK case explains. A live press that kept STORY as its group would fail with the wrong explanation, so the two values are always assigned together through SetNextPage.

With the same input and the new option on, nextPageDic ends up with LIVE mapped to the LIVE group and STORY mapped to the STORY group. Pressing the live button runs SelectNextPage with the LIVE page, which sets nextPageId and conditionGroup to LIVE before OnButton runs. The story button gives STORY for both. With the option off, SelectNextPage returns at once and OnButton sees STORY whichever button is pressed, exactly as now.

An option is better here than changing the handlers outright. StoryUnlockCheckDialogController overrides both handlers and calls the base versions, and a prefab may well have been laid out around a single destination. A public bool that defaults to false leaves all of them alone, and it matches how isCreateConditionDataView already lets a prefab choose its mode. Existing prefabs have no stored value for the new field, so they take the default.

I considered having OnLiveButton simply assign nextPageId to LIVE and go on. That is shorter, but it would offer the live page even when its condition is cleared or the player is already there, and it would leave conditionGroup pointing at something else. Going through the recorded candidates reuses the test that SetNextPageInfo already applies, so a button can only choose a page which that test accepted.

Once buttons mean different things, one that has no candidate should not be on offer. If LIVE is true and STORY is false, today both buttons lead to STORY. With the option on, only STORY is recorded, so UpdatePageButtons deactivates the live button and leaves the story one active. If nothing qualifies, both are hidden, which is honest, since there is no page to send the player to. The button grid has to be laid out again after that, because the visible set is only known once SetNextPageInfo has finished. Whether the grid closes the gap left by an inactive child depends on its own setting in the prefab, which still has to be checked for each prefab that opts in.

The text needs the same care. lblButtonName is one label and receives the text of the last qualifying page, so with two independent buttons it could put story wording on the live button. I add a separate label reference for each button and fill them from the two existing messages. Both are optional, so a prefab whose button text is fixed artwork can leave them empty. lblButtonName goes on being set as before, and a prefab that opts in should not attach it to either of the two buttons.

RANK and LIVE both lead to the live page. Their present branches are identical apart from the case label, so they can share one body, and the group still comes from item.Key. If RANK and LIVE are both false, in that order, the present code ends with conditionGroup at LIVE. The new code does too, and nextPageDic holds LIVE for that page because the indexer overwrites the earlier value. The live button therefore shows the same failure message that the dialog would choose today.

There is one hazard that the option itself would introduce. The header says OnButton sends a check and hides the dialog, with the response handled afterwards, and that handling probably reads nextPageId and conditionGroup at that later moment. If both buttons are tapped in quick succession, a second choice could replace the first while its response is still on the way. So SelectNextPage empties nextPageDic once a choice is made, and a second tap falls through to OnButton with the first page still in place, which is what a repeated tap amounts to now.

Subclasses deserve a look. StoryPartUnlockCheckDialogController has its own Init that calls CreateUnlockCondition directly, and it probably does not go through the base Init. There nextPageDic would simply stay empty, so I create it in the field initialiser instead of inside SetNextPageInfo. Switching the option on in such a dialog would then change neither its buttons nor its destination. A dialog that does run the base Init clears the dictionary at the start of every SetNextPageInfo call, so candidates from an earlier showing cannot linger.

I pull the condition on the clear state and current page into AddNextPage, which returns whether the page was accepted. The caller still sets lblButtonName itself, since the message differs per page. The test is the negation of the present one: cleared, or already on that page, means rejected. For STORY false while on the story page, the old branch is skipped and the new call returns false, so nextPageId and the label stay untouched in both.

A test should pin down the default first: with the option off, LIVE and STORY both false, either button must end at STORY and neither button object may change its active state. With the option on, the same input must give LIVE and STORY respectively, each with its matching conditionGroup. Further cases are worth having for a cleared LIVE hiding only the live button, for the current page being excluded, for RANK followed by LIVE keeping LIVE as the group, and for a live press followed by a story press leaving nextPageId at LIVE.

@@ -3,6 +3,8 @@
  * button that asks the server whether the content is now open. SetData loads the unlock master and
  * per-condition flags, and ViewActionPrep then calls Init. Init builds the condition views,
  * records a clear state per condition group, and from that picks the target page and button label.
+ * With isSelectPageByButton on, the live and story buttons each lead to their own page instead,
+ * and a button whose page has nothing left to clear is hidden.
  * OnButton sends a stage or story check and hides the dialog. The response either moves to the
  * unlocked live or story, or shows a confirmation leading to the page where the missing condition
  * can be met.
@@ -45,6 +47,12 @@
     /// <summary>「年代記を読む」ボタン</summary>
     public GameObject objStoryButton;
 
+    /// <summary>「ライブ選択」ボタンのテキスト(isSelectPageByButton用・任意)</summary>
+    public UILabel lblLiveButtonName;
+
+    /// <summary>「年代記を読む」ボタンのテキスト(isSelectPageByButton用・任意)</summary>
+    public UILabel lblStoryButtonName;
+
     /// <summary>「ライブ名」テキスト</summary>
     public UILabel lblLiveNameTitle;
 
@@ -66,6 +74,9 @@
     [HeaderAttribute("--UnlockCheckDialog--")]
     public bool isCreateConditionDataView = true;
 
+    /// <summary>押されたボタンごとに転移先ページを決めるか？</summary>
+    public bool isSelectPageByButton = false;
+
     /// <summary>解放条件確認データリスト</summary>
     protected List<int> lockedFlgList;
 
@@ -80,6 +91,10 @@
 
     /// <summary>クリアしていない転移先に対する条件グループ</summary>
     protected APP_DEFINE.MST_UNLOCK.CONDITION_GROUP conditionGroup;
+
+    /// <summary>転移可能なページIDと、そのページに対する条件グループ</summary>
+    private readonly Dictionary<APP_DEFINE.PAGE_ID, APP_DEFINE.MST_UNLOCK.CONDITION_GROUP> nextPageDic =
+        new Dictionary<APP_DEFINE.PAGE_ID, APP_DEFINE.MST_UNLOCK.CONDITION_GROUP>();
 
     /// <summary>LIVE情報を表示するか？</summary>
     [HeaderAttribute("--LiveInfo--")]
@@ -151,6 +166,8 @@
         // reads.
         this.CreateUnlockCondition(this.mUnlockData.unlockCondition);
         SetNextPageInfo();
+        // Needs the candidate pages that SetNextPageInfo has just recorded.
+        this.UpdatePageButtons();
     }
 
     /// <summary>
@@ -158,6 +175,9 @@
     /// </summary>
     private void SetNextPageInfo()
     {
+        // Candidates from an earlier call must not remain.
+        this.nextPageDic.Clear();
+
         // nextPageId and conditionGroup are set together, only for an uncleared group whose page is
         // not already the current one, so the notice tells of the group the button goes to. If
         // several qualify, the last in dictionary order wins; if none, both keep their defaults.
@@ -168,32 +188,74 @@
                 // RANK and LIVE both point the button at the live page but keep their own group,
                 // so a failed check shows the rank or the stage message.
                 case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.RANK:
-                    if (item.Value == false && AppMgrs.page.CurrentPageDisplayOption.PageId != APP_DEFINE.PAGE_ID.LIVE)//LIVE
+                case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.LIVE:
+                    if (this.AddNextPage(item.Key, item.Value, APP_DEFINE.PAGE_ID.LIVE))
                     {
-                        this.conditionGroup = item.Key;
-                        this.nextPageId = APP_DEFINE.PAGE_ID.LIVE;
                         UtilComponent.SetLabel(this.lblButtonName, MST_MESSAGE.MST_UNLOCK.UNLOCK_CHECK_LIVE_BUTTON);
                     }
                     break;
 
-                case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.LIVE:
-                    if (item.Value == false && AppMgrs.page.CurrentPageDisplayOption.PageId != APP_DEFINE.PAGE_ID.LIVE)//LIVE
+                case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.STORY:
+                    if (this.AddNextPage(item.Key, item.Value, APP_DEFINE.PAGE_ID.STORY))
                     {
-                        this.conditionGroup = item.Key;
-                        this.nextPageId = APP_DEFINE.PAGE_ID.LIVE;
-                        UtilComponent.SetLabel(this.lblButtonName, MST_MESSAGE.MST_UNLOCK.UNLOCK_CHECK_LIVE_BUTTON);
-                    }
-                    break;
-
-                case APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.STORY:
-                    if (item.Value == false && AppMgrs.page.CurrentPageDisplayOption.PageId != APP_DEFINE.PAGE_ID.STORY)//STORY
-                    {
-                        this.conditionGroup = item.Key;
-                        this.nextPageId = APP_DEFINE.PAGE_ID.STORY;
                         UtilComponent.SetLabel(this.lblButtonName, MST_MESSAGE.MST_UNLOCK.UNLOCK_CHECK_STORY_BUTTON);
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>転移先の候補を登録し、現在の転移先にする</summary>
+    /// <returns>転移先として登録したか</returns>
+    private bool AddNextPage(APP_DEFINE.MST_UNLOCK.CONDITION_GROUP group, bool isClear, APP_DEFINE.PAGE_ID pageId)
+    {
+        if (isClear || AppMgrs.page.CurrentPageDisplayOption.PageId == pageId)
+        {
+            return false;
+        }
+
+        this.nextPageDic[pageId] = group;
+        this.SetNextPage(pageId, group);
+        return true;
+    }
+
+    /// <summary>転移先ページと条件グループをセットする</summary>
+    private void SetNextPage(APP_DEFINE.PAGE_ID pageId, APP_DEFINE.MST_UNLOCK.CONDITION_GROUP group)
+    {
+        this.nextPageId = pageId;
+        this.conditionGroup = group;
+    }
+
+    /// <summary>ページ別ボタンの表示とテキストを更新する</summary>
+    private void UpdatePageButtons()
+    {
+        if (!this.isSelectPageByButton)
+        {
+            return;
+        }
+
+        if (this.objLiveButton != null)
+        {
+            this.objLiveButton.SetActive(this.nextPageDic.ContainsKey(APP_DEFINE.PAGE_ID.LIVE));
+        }
+        if (this.objStoryButton != null)
+        {
+            this.objStoryButton.SetActive(this.nextPageDic.ContainsKey(APP_DEFINE.PAGE_ID.STORY));
+        }
+
+        // lblButtonName holds only the last page's text, so each button has its own label here.
+        if (this.lblLiveButtonName != null)
+        {
+            UtilComponent.SetLabel(this.lblLiveButtonName, MST_MESSAGE.MST_UNLOCK.UNLOCK_CHECK_LIVE_BUTTON);
+        }
+        if (this.lblStoryButtonName != null)
+        {
+            UtilComponent.SetLabel(this.lblStoryButtonName, MST_MESSAGE.MST_UNLOCK.UNLOCK_CHECK_STORY_BUTTON);
+        }
+
+        if (this.gridButton != null)
+        {
+            this.gridButton.Reposition();
         }
     }
 
@@ -330,15 +392,32 @@
     /// <summary>[ライブに行く]ボタン</summary>
     public virtual void OnLiveButton()
     {
-        // Both buttons go through OnButton, so the target is the page picked by SetNextPageInfo,
-        // not the button that was pressed.
+        // Both buttons go through OnButton, so unless isSelectPageByButton is on the target is the
+        // page picked by SetNextPageInfo, not the button that was pressed.
+        this.SelectNextPage(APP_DEFINE.PAGE_ID.LIVE);
         this.OnButton();
     }
 
     /// <summary>[ストーリーを読む]ボタン</summary>
     public virtual void OnStoryButton()
     {
+        this.SelectNextPage(APP_DEFINE.PAGE_ID.STORY);
         this.OnButton();
+    }
+
+    /// <summary>押されたボタンのページを転移先にする</summary>
+    /// <param name="pageId">ボタンに対応するページID</param>
+    private void SelectNextPage(APP_DEFINE.PAGE_ID pageId)
+    {
+        if (!this.isSelectPageByButton || !this.nextPageDic.ContainsKey(pageId))
+        {
+            return;
+        }
+
+        this.SetNextPage(pageId, this.nextPageDic[pageId]);
+        // The response is handled after the dialog hides, so the first press settles the target
+        // and a quick press on the other button cannot replace it.
+        this.nextPageDic.Clear();
     }
 
     #endregion //[ﾎﾞﾀﾝ処理]
